GetAdorners<T> gives null for an element with no adorners or no adorner layer, but an empty sequence when only other adorner types are present. Looping over the result can therefore crash. It should give an empty sequence whenever nothing matches, and never null.

GetAdorners<T> has two ways of saying "nothing found". If the element has no adorner layer, or the layer's own GetAdorners call hands back null, the method returns null. If adorners are there but none is exactly T, the Where, Select and ToList chain gives an empty list. To someone asking for adorners of type T these are the same answer, and which one they get depends on whether an unrelated adorner happens to be attached or whether the element is in a window yet.

Take a button in a window with no adorners. Today the call returns null, so a foreach over it throws a NullReferenceException and a LINQ call such as Any throws an ArgumentNullException. Attach one adorner of some other type and the same foreach runs zero times without trouble. With both early exits returning Enumerable.Empty<T>(), the first case also runs zero times. A button with two adorners of exactly T still gets a list of two, because the final filter is not touched.

I could keep null and ask every caller to coalesce it, but the return type is a sequence and one branch already answers with an empty one, so the inconsistency belongs here. Dropping the two checks is not an option either, since a missing layer and a null array still have to be handled before the filter. GetAdorner is a different matter: it returns a single adorner, where null is the natural way to say there is none, so it keeps that. Enumerable comes from System.Linq, which the filter already relies on, so no import is needed.

A caller that tests the result against null still compiles, but that test no longer signals the absence of adorners. Any code that uses null to decide whether to add one has to ask whether the sequence is empty instead, and that still has to be checked. The summary and the opening comment both promise null, so both need new wording. Tests should pin a non-null, empty result for an element outside any window, for one in a window without adorners, and for one carrying only another type.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that find, add and remove adorners on an element through the AdornerLayer
- * found above it in the visual tree. Each method first looks up that layer and quietly does
- * nothing, or returns null, when no layer exists, for example before the element is placed in a
- * window.
+ * found above it in the visual tree. Each method first looks up that layer. When no layer exists,
+ * for example before the element is placed in a window, the methods that add or remove quietly do
+ * nothing, GetAdorner returns null and GetAdorners returns an empty sequence.
  */
 using System;
 using System.Windows;
@@ -50,16 +50,18 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when there is no layer or no adorners; it returns
-        /// an empty list only when adorners exist but none is exactly T.
+        /// Returns the adorners of el whose type is exactly T. The result is never null: it is an
+        /// empty sequence when there is no layer, when the element has no adorners, and when none
+        /// of its adorners is exactly T.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> GetAdorners<T>(this UIElement el) where T : Adorner
         {
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(el);
-            if (adornerLayer == null) return null;
+            if (adornerLayer == null) return Enumerable.Empty<T>();
 
+            // The layer reports an element without adorners as null, not as an empty array.
             Adorner[] adorners = adornerLayer.GetAdorners(el);
-            if (adorners == null) return null;
+            if (adorners == null) return Enumerable.Empty<T>();
 
             return adorners.Where(x => x.GetType() == typeof(T)).Select(x => (T)(object)x).ToList();
         }
